The GOST R 34.10-2001 public key parameters lose track of which elements they really hold. A decoded SEQUENCE that lacks a mandatory parameter set is accepted and reported with our defaults. An explicit encryption set equal to the default is dropped on saving, so the encoding changes. Decoding should raise CryptographicException for a missing mandatory set, with a message naming this structure rather than a DSS signature, and saving should keep the optional element exactly as read. Callers also need to see whether that element is present, and to create parameters for non-default sets. Default instances must encode as today.

The structure has two mandatory object identifiers and one optional one, and the class has to answer two questions about each: what its value is, and whether it is there at all. At present it only stores values. The parameterless constructor fills all three fields with default nodes, and from then on nothing distinguishes a default from an element that was actually read.

The first consequence is in `Finish`. It compares `_publicKeyParamSet` and `_digestParamSet` with null and throws `CryptographicException` when either is missing, so the intent is clear. However, the constructor has already assigned both fields, and its own comment says that `CreateNode` only replaces a field when its position appears in the input. The fields are therefore never null when `Finish` runs, and neither check can fire.

Take an empty SEQUENCE as an example. Under the present lines `Begin` accepts the type, no element arrives, and `Finish` finds two default nodes. The object then claims `1.2.643.2.2.36.0` as its public key set and `1.2.643.2.2.30.1` as its digest set, although the input named neither. Under the new lines `Begin` clears both fields once the type check has passed, so `Finish` throws on the public key set. A SEQUENCE with only the first element gets past that check and throws on the digest set.

The second consequence is in `Save`. It decides whether to write the optional element by comparing its value with `1.2.643.2.2.31.1`. That works for a two-element input, as the comment there explains, but it is wrong for an input that spells the default out. Consider a SEQUENCE with `1.2.643.2.2.35.1`, `1.2.643.2.2.30.1` and `1.2.643.2.2.31.1`. Each identifier takes nine bytes with its header, so the content is 27 bytes long. Today it is saved with the first two identifiers only, which is 18 bytes. With the new lines all three are written again. This matters wherever the encoded bytes are compared, hashed or signed, because a decode followed by a save should not alter them.

I want one representation of absence, and null is the natural choice because `Finish` already uses it for the mandatory sets. `_encryptionParamSet` therefore stays null until the element is read or supplied, and `Save` tests for null instead of comparing strings. A separate boolean next to an always-filled field would also work, but then two members would have to be kept in step in the constructor, in `Begin` and wherever the node is created. With null, assigning the node is itself the record that the element is present.

The `EncryptionParamSet` property must not change for callers, though. Today it returns the default identifier when the element is absent, and code that picks a cipher parameter set probably relies on that. I keep the default in its own node, `_defaultEncryptionParamSet`, and the getter falls back to it. That node is only ever read by the getter and is never passed to the encoder. I make it an instance field rather than a static one, because I would have to check that `OidNode` is safe to share between instances, and the present code creates one per instance anyway.

Because the getter hides absence behind a default, a caller needs another way to ask about it. `HasEncryptionParamSet` answers that directly. Returning null from `EncryptionParamSet` would express the same thing, but it would break any caller that dereferences the result for a two-element key.

The other gap is on the encoding side. The only constructor fixes all three values, and the properties have no setters, so the class can describe a key with other parameter sets only after decoding one. A constructor that takes the three identifiers as strings fits, since `OidNode` is already built from strings here. Passing null for the encryption set leaves the optional element out, which matches the internal representation. The parameterless constructor then delegates to it with the same two mandatory defaults and null, so a fresh instance still encodes as two elements and still reports `1.2.643.2.2.31.1`.

That new constructor does raise one case worth settling. If somebody passes `1.2.643.2.2.31.1` explicitly as the encryption set, the element is written. I think that is right, because the caller asked for it, and it follows the same rule as a decoded element: present means written, whatever the value is.

Clearing the fields belongs in `Begin`, after `CheckType`. If the type is wrong, the exception leaves the object as it was. Clearing there also covers decoding into an instance that has been used before: today a two-element input would leave the third identifier of the previous decode in place, whereas now it is reset. The cost is that after `Finish` has thrown, the getter of a missing mandatory set would fail on a null field. That seems acceptable to me, since the decode has already failed with an exception and the object should be discarded.

The two messages in `Finish` say "DSS signature", which is not what this class decodes. Since those checks become reachable, the text will actually be seen, so it should name the GOST R 34.10-2001 public key parameters. The exception type stays `CryptographicException`. Nothing can depend on the old wording from this class, because these checks never throw today.

Tests should pin down the round trip for three inputs: two elements, three elements with a non-default encryption set, and three elements with the default one. Each should save to identical bytes, with `HasEncryptionParamSet` false only for the first. An empty SEQUENCE and a one-element SEQUENCE should each raise `CryptographicException`. A default instance should still encode as two elements, and the new constructor should be checked both with an encryption set and with null. Finally, decoding three elements and then two into the same instance should leave the optional element absent.

@@ -2,8 +2,9 @@
  * Holds the three object identifiers that describe a GOST R 34.10-2001 public key, and moves them
  * to and from ASN.1. During decoding, the decoder drives the IAsn1Node callbacks in order: Begin
  * checks for a constructed SEQUENCE, CreateNode hands out a fresh OidNode for each element
- * position, and Finish runs at the end. Encoding writes the same SEQUENCE through Save. The
- * properties read whatever OidNode currently fills each slot.
+ * position, and Finish runs at the end and rejects a SEQUENCE that lacks a mandatory element.
+ * Encoding writes the same SEQUENCE through Save. A slot is null while its element is absent; only
+ * the optional encryption set may stay that way, and its property then reads as the default.
  */
 using System.Security.Cryptography;
 
@@ -23,7 +24,11 @@
 	{
 		private OidNode _publicKeyParamSet;
 		private OidNode _digestParamSet;
+		// Null while the optional element is absent.
 		private OidNode _encryptionParamSet;
+
+		// What EncryptionParamSet reports while the element is absent. It is never encoded.
+		private readonly OidNode _defaultEncryptionParamSet = new OidNode("1.2.643.2.2.31.1");
 
 		public ObjectIdentifier PublicKeyParamSet
 		{
@@ -41,27 +46,60 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the optional encryptionParamSet element is present.
+		/// </summary>
+		public bool HasEncryptionParamSet
+		{
+			get
+			{
+				return _encryptionParamSet != null;
+			}
+		}
+
+		/// <summary>
+		/// Gets the encryption parameter set, or the default one when the element is absent.
+		/// Use <see cref="HasEncryptionParamSet"/> to tell the two cases apart.
+		/// </summary>
 		public ObjectIdentifier EncryptionParamSet
 		{
 			get
 			{
+				if (_encryptionParamSet == null)
+					return _defaultEncryptionParamSet.Oid;
+
 				return _encryptionParamSet.Oid;
 			}
 		}
 
 		public Gost_R3410_PublicKeyParameters()
+			: this("1.2.643.2.2.36.0", "1.2.643.2.2.30.1", null)
 		{
-			// These defaults stay in place until a decode replaces them. CreateNode only replaces
-			// a field when its position appears in the input, so a decoded two-element SEQUENCE
-			// keeps this default encryption set.
-			_publicKeyParamSet = new OidNode("1.2.643.2.2.36.0");
-			_digestParamSet = new OidNode("1.2.643.2.2.30.1");
-			_encryptionParamSet = new OidNode("1.2.643.2.2.31.1");
+		}
+
+		/// <summary>
+		/// Creates the structure for a key that uses the given parameter sets.
+		/// </summary>
+		/// <param name="publicKeyParamSet">Public key parameter set identifier.</param>
+		/// <param name="digestParamSet">Digest parameter set identifier.</param>
+		/// <param name="encryptionParamSet">Encryption parameter set identifier, or null to leave the optional element out.</param>
+		public Gost_R3410_PublicKeyParameters(string publicKeyParamSet, string digestParamSet, string encryptionParamSet)
+		{
+			_publicKeyParamSet = new OidNode(publicKeyParamSet);
+			_digestParamSet = new OidNode(digestParamSet);
+			if (encryptionParamSet != null)
+				_encryptionParamSet = new OidNode(encryptionParamSet);
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
 		{
 			Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
+
+			// From here on only the input counts. CreateNode fills a slot when its position
+			// appears, so a slot that is still null in Finish was missing from the SEQUENCE.
+			_publicKeyParamSet = null;
+			_digestParamSet = null;
+			_encryptionParamSet = null;
 		}
 
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position)
@@ -88,17 +126,17 @@
 		void IAsn1Node.Finish()
 		{
 			if (_publicKeyParamSet == null)
-				throw new CryptographicException("Public key parameter set not found in DSS signature.");
+				throw new CryptographicException("Public key parameter set not found in GOST R 34.10-2001 public key parameters.");
 			if (_digestParamSet == null)
-				throw new CryptographicException("Digest parameter set not found in DSS signature.");
+				throw new CryptographicException("Digest parameter set not found in GOST R 34.10-2001 public key parameters.");
 		}
 
 		void IAsn1Node.Save(Asn1Encoder output)
 		{
-			// The encryption set is optional and is left out when it equals the constructor
-			// default. As a result, a two-element input that is decoded and then saved again still
-			// comes out with two elements.
-			if (_encryptionParamSet.Oid.Value == "1.2.643.2.2.31.1")
+			// The encryption set is optional and is written exactly when it is present, even if it
+			// equals the default. As a result, decoding an input and saving it again neither drops
+			// nor adds this element.
+			if (_encryptionParamSet == null)
 			{
 				output.WriteSequence(_publicKeyParamSet, _digestParamSet);
 			}
